When the start date in the resource forecast filter is later than the end date, which easily happens while the two dates are changed one after the other, most production plans silently drop out, even those lying between the two dates. A reversed range should give the same forecast as the same two dates in the right order. Ordered and half-empty ranges must behave as they do today.

FilteredProductionPlans tests each bound separately: a plan stays when its deadline is on or after the start editor's date, and when its own start is on or before the end editor's date. Together the two tests mean overlap only if the start bound is not later than the end bound. Nothing here checks that, and DateStart and DateEnd also return the raw editor values. With reversed dates the condition turns into something nobody would ask for: only plans long enough to cover the whole stretch between the two dates survive.

Take 1 May as start and 31 March as end. A plan running 10–20 April has a deadline before 1 May, so the present lines drop it, although it lies entirely between the two dates. A plan running 1 February–30 June passes both tests and stays, which makes the result look plausible rather than obviously wrong. Once the bounds are put in order, the range is 31 March to 1 May: the April plan is kept because 20 April is after 31 March and 10 April is before 1 May, and the long plan is kept as well. A plan running 1 February–15 March is dropped either way.

I want to order the bounds when they are read, in one place, and let the plan filter and the two date properties all take them from there. Fixing only the filter would leave DateStart and DateEnd reversed for whoever reads them, probably the calculation that builds the forecast rows, and the plans and the periods could then disagree. Writing the swapped values back into the editors is the other obvious route, but it would change a field while the user is still on the way to a new range, and it would probably set off another load through the editors' change handling. A warning would interrupt the same ordinary sequence of moving first one date and then the other. So the editors keep what was entered and only the interpretation changes.

Empty bounds need care. An empty editor means no limit on that side, so a lone start must not become an end. The lifted comparison of two nullable dates is false when either one is null, so a half-empty or fully empty range passes through untouched without a separate check. Equal dates are not swapped either, and a range already in order yields exactly the values it yields now. The summary on the plan filter should mention the reversed case, since it describes how the bounds are applied.

A test should pin down that 1 May/31 March and 31 March/1 May select the same plans, with the April plan among them, and that both date properties come back in chronological order for the reversed pair. It should also cover a start with no end and an end with no start, to show that each still limits only its own side.

@@ -127,7 +127,7 @@
     /// <summary>
     /// A plan is kept when its span overlaps the range. For a range of 1–31 March, a plan running
     /// 15 Feb–5 Mar is kept and one running 1–30 April is dropped. An empty bound imposes no limit
-    /// on that side.
+    /// on that side. Bounds entered in reverse order are applied in chronological order.
     /// </summary>
     private List<Domain.Entities.ProductionPlan> FilteredProductionPlans
     {
@@ -136,9 +136,9 @@
             var plans = GetProductionPlans(showSelected.Checked)
                 .Where(p => p.StartDate.HasValue && p.DeadlineDate.HasValue);
 
-            var end = dateEnd.EditValue as DateTime?;
-
-            if (dateStart.EditValue is DateTime start)
+            var (start, end) = DateRange;
+
+            if (start != null)
                 plans = plans.Where(p => p.DeadlineDate >= start);
 
             if (end != null)
@@ -172,9 +172,26 @@
         }
     }
     
-    private DateTime? DateStart => dateStart.EditValue as DateTime?;
-
-    private DateTime? DateEnd => dateEnd.EditValue as DateTime?;
+    /// <summary>
+    /// The bounds of the date filter in chronological order. Changing the editors one at a time can
+    /// leave the start after the end; 1 May and 31 March then give the range 31 March to 1 May. The
+    /// editors themselves are not touched, and an empty bound stays empty on its own side.
+    /// </summary>
+    private (DateTime? Start, DateTime? End) DateRange
+    {
+        get
+        {
+            var start = dateStart.EditValue as DateTime?;
+            var end = dateEnd.EditValue as DateTime?;
+
+            // False when either bound is empty, so a half-open range is never swapped.
+            return start > end ? (end, start) : (start, end);
+        }
+    }
+
+    private DateTime? DateStart => DateRange.Start;
+
+    private DateTime? DateEnd => DateRange.End;
 
     private bool ByMonth => byMonth.Checked;
 
